Homing bullets (HeadHunter) rarely reach their target. Each call steps a full 30 px per axis, so whenever the remaining gap on an axis is not a multiple of 30, the bullet jumps past the target and straight back. It then hovers near the target until its 30-frame lifetime runs out, and the arrival check almost never fires.

The lifetime also leaks between shots. A homing bullet that leaves the screen, or is switched off from outside, keeps a partly spent countdown. The next homing shot from that pooled bullet then dies early.

Homing should land exactly on the target, and every homing shot should start with its full lifetime.

The homing branch in Update runs when HeadHunter is set and bChangeDirection is false. Each call it decrements HeadHunterLifeTime, sets Speed to 30 and then runs four independent tests in a fixed order: Y up toward InputDestY, X toward InputDestX, then Y down and X back. Because the opposite test on the same axis runs right after the first one, a gap smaller than 30 is overshot and then undone within the same call. The existing comment admits this with dest Y 100 and Y 80: Y goes to 110 and back to 80. The arrival test `X == InputDestX && Y == InputDestY` can therefore only succeed when both gaps happen to be exact multiples of 30. In every other case the bullet ends up parked within 30 px of the target until HeadHunterLifeTime reaches 0 and Reset fires.

Here is a concrete case under the present lines: start at (80,40), target (100,100). On the first call Y goes 40→70, X goes 80→110 and then back to 80, so the result is (80,70). On the second call Y reaches 100 and X again bounces 80→110→80, giving (80,100). From then on Y is stable but X flips out and back every call. The bullet sits 20 px to the left of the target for the remaining 28 calls and is reset without ever arriving. Under the fixed stepping, the first call clamps X to 100 because the gap of 20 is within the step, and moves Y to 70. The second call moves Y the remaining 30 to 100. The arrival test then matches and Reset runs on the second call.

The cure for the movement is to move each axis toward its target by at most Speed, and to land exactly on the target when the remaining gap is no larger than that. I put this in a small private static helper. It takes the current value, the target and the maximum step, and returns the current value moved by at most that step, clamped to the target with Math.Min or Math.Max depending on direction. If the target already equals the current value, it returns the current value unchanged. The homing branch then assigns Y and then X through it, keeping the old order of axes and the 30 px step size. Speed is still set to 30 there, so anything reading Speed sees the same value as before.

Clamping to the target has a useful side effect: the float equality in the arrival test becomes reliable. When the gap is within the step, the coordinate is assigned the target value itself, not reached by summing steps, so `X == InputDestX` holds exactly. I therefore keep the existing equality test rather than swapping in a tolerance. A tolerance would either reintroduce a hovering band or need a new tuning value that nothing else in the class uses.

I considered rewriting the two axes as a single vector move of length 30 toward the target. That would change the diagonal speed and the feel of every homing shot, which goes beyond a bug fix. The per-axis stepping with both axes moving 30 at once is the existing behaviour; only the overshoot is wrong. Keeping per-axis steps also means a target directly above the bullet still behaves exactly as before: X never changes, and Y climbs 30 per call until the last partial step.

The second defect is the lifetime. HeadHunterLifeTime starts at 30 and goes back to 30 only in Reset. Update calls Reset on arrival and on expiry, so those endings are fine. The screen-exit test at the end of Update, however, only sets bActive to false, and its comment says the bullet keeps its flags until the next Fire or Reset. A homing bullet that drifts off-screen after, say, 18 calls is switched off with 12 calls left on its countdown. The bullet objects are pooled and reused, as the player keeps a fixed array of them created once. As far as I can tell the Fire methods do not touch the countdown, so the next homing shot from that slot probably gets only 12 calls. The same applies to a bullet switched off from outside through IsActive, which today is a bare field setter.

I want the countdown restored whenever a bullet stops being active, whatever stopped it. Reset already does that. I also add it to the screen-exit path in Update and to the IsActive setter when it is given false. I considered restoring it inside each Fire method instead, but there are seven of them, and some set bChangeDirection, which bypasses homing anyway. Repeating the same line in all of them is easy to miss the next time a Fire overload is added. Tying the restore to deactivation covers every route by which a bullet goes back to the pool.

One route this does not cover is a Fire call on a bullet that is still active in the middle of a homing flight. The player code probably only fires bullets that are inactive, so I accept that rather than widening the change.

To avoid spreading the literal 30 across four places, I introduce a private constant for the full lifetime. The field initialiser, Reset, the IsActive setter and the screen-exit path all use it. The field keeps its type and its starting value of 30, so a fresh bullet behaves identically. The comment on the field currently says only Reset restores it. I rewrite it to name all three restore points and to keep the note that the `<= 0` check also catches a count below zero, since that check stays untouched.

The comments inside Update need the same care. The one above the axis tests describes the overshoot and is replaced with a description of the clamped step, using the same dest-Y-100, Y-80 example, which now goes straight to 100. The comment on the arrival test, saying an exact hit only happens on multiples of 30, becomes false and goes. The screen-exit comment is reworded to say that leaving the screen turns the bullet off and restores its homing lifetime, while position and flags still stay until the next Fire or Reset. The "Homing ends after 30 calls" comment stays true and is left as is.

Edge cases: a target exactly at the start position hits on the first call, because the helper returns the value unchanged and the equality matches, which the old code also did. A target more than 30 px away on both axes moves exactly as before until the final partial step, so early trajectories are unchanged. Expiry still wins if the target is too far to reach in 30 calls. The decrement happens before the checks, as before.

After Reset, X and Y are -500, so the screen-exit test at the end of the same Update call turns the bullet off again and restores the countdown a second time. That is harmless. The IsActive setter with true does nothing extra, so callers that re-enable a bullet see no change.

A test should pin down several things. The (80,40) to (100,100) case must hit and reset on the second Update with the bullet left inactive at (-500,-500). A target 45 px straight above must be reached on the second call, via 30 then 15. A homing bullet pushed off-screen must have its countdown back at 30, observable because the next homing shot survives the full 30 calls when the target is unreachable. Setting IsActive to false mid-flight must do the same.

@@ -80,10 +80,12 @@
         
         private Color playerColor = Color.White;
         /// <summary>
-        /// Restored to 30 by Reset, so each homing shot gets 30 frames of life, and the check in
-        /// Update also catches a count that is already below zero.
-        /// </summary>
-        private int HeadHunterLifeTime = 30;
+        /// Restored to HeadHunterMaxLifeTime by Reset, by leaving the screen in Update and by
+        /// switching the bullet off through IsActive, so each homing shot gets 30 frames of life;
+        /// the check in Update also catches a count that is already below zero.
+        /// </summary>
+        private const int HeadHunterMaxLifeTime = 30;
+        private int HeadHunterLifeTime = HeadHunterMaxLifeTime;
         public int Side = 1;
 
         public bool CapsuleBullets;
@@ -104,7 +106,16 @@
         public bool IsActive
         {
             get { return bActive; }
-            set { bActive = value; }
+            set
+            {
+                bActive = value;
+                // A bullet that is switched off gets its full homing lifetime back, so the next
+                // shot fired from it does not inherit a partly spent countdown.
+                if (!bActive)
+                {
+                    HeadHunterLifeTime = HeadHunterMaxLifeTime;
+                }
+            }
         }
         public int Facing
         {
@@ -209,7 +220,7 @@
             iDirection = 0;
             CapsuleBullets = false;
             IsWaveBullet = false;
-            HeadHunterLifeTime = 30;
+            HeadHunterLifeTime = HeadHunterMaxLifeTime;
         }
 
         /// <summary>
@@ -704,6 +715,23 @@
         /// </summary>
         public float Xmarging = 0f;
 
+        /// <summary>
+        /// Moves current toward target by at most maxStep and stops exactly on target once the
+        /// remaining gap is no larger than maxStep.
+        /// </summary>
+        private static float StepToward(float current, float target, float maxStep)
+        {
+            if (target > current)
+            {
+                return Math.Min(current + maxStep, target);
+            }
+            if (target < current)
+            {
+                return Math.Max(current - maxStep, target);
+            }
+            return current;
+        }
+
         #region Update Methods
         /// <summary>
         /// Runs only while active. It refreshes the tint, moves the bullet in the mode its Fire
@@ -757,26 +785,12 @@
                     // target is never hit.
                     HeadHunterLifeTime--;
                     Speed = 30;
-                    // Each axis is tested both ways in turn, so a gap under 30 is stepped past and
-                    // straight back. With dest Y 100 and Y 80, Y goes to 110 and back to 80, and
-                    // that axis stops within 30 px of the target.
-                    if (InputDestY > Y)
-                    {
-                        Y += Speed;
-                    }
-                    if (InputDestX > X)
-                    {
-                        X += Speed;
-                    }
-                    if (InputDestY < Y)
-                    {
-                        Y -= Speed;
-                    }
-                    if (InputDestX < X)
-                    {
-                        X -= Speed;
-                    }
-                    // An exact hit only happens when each gap is a multiple of 30.
+                    // Each axis moves Speed toward the target, or only the remaining gap when
+                    // that is shorter, so the bullet lands exactly on InputDestX/InputDestY
+                    // instead of stepping past it and back. With dest Y 100 and Y 80, Y goes
+                    // straight to 100.
+                    Y = StepToward(Y, InputDestY, Speed);
+                    X = StepToward(X, InputDestX, Speed);
                     if (X == InputDestX && Y == InputDestY)
                     {
                         Reset();
@@ -799,12 +813,13 @@
                     }
                 }
                 
-                // The horizontal test uses the screen position X + cameraX. Leaving sets only
-                // bActive, so the bullet keeps its position and flags until the next Fire or
-                // Reset.
+                // The horizontal test uses the screen position X + cameraX. Leaving turns the
+                // bullet off and restores its homing lifetime; its position and flags stay until
+                // the next Fire or Reset.
                 if (X + cameraX < 0 || X + cameraX > GameWidth || Y < 0 || Y > GameHeight)
                 {
                     bActive = false;
+                    HeadHunterLifeTime = HeadHunterMaxLifeTime;
                 }
             }
 
